When a diagnosis has both typed text and a ticket, a long typed text pushes the ticket out of the recorded complaint: close to the limit only a stump of the ticket text survives, without its number, and at the limit nothing does. The analysis then cannot tell which ticket it belongs to.

Both should always survive within the existing 1000 characters, with the ticket number and the start of its text intact, even if an overlong typed text has to be shortened for it. Shortened text, ticket-only complaints included, should also normally end on a whole word rather than in the middle of one.

Compose hands out the room strictly first come, first served. The typed text takes what it wants, and the ticket text gets whatever is left of MaxChars after the separator. There is even an explicit branch for the extreme case: once the typed length plus the separator reaches 1000, the ticket text is dropped and only the typed text is returned. So the more carefully somebody describes the problem, the less the record says about where the request came from.

The damage starts before that branch is reached. Take 980 typed characters and a ticket text of 300. The room left is 1000 - 980 - 1 = 19, so Cut keeps 16 characters of the ticket text and adds the ellipsis. The label in front of the ticket number is already 20 characters long, so what is recorded is a piece of the label and no number. With 1200 typed characters the result is 997 of them plus an ellipsis, and no trace of a ticket at all.

The cause is that nothing is set aside for the ticket, so I want a guaranteed share. I choose 150 characters. The label, the longest possible integer and the colon with its space come to 33 characters, which leaves well over a hundred for the summary, or for the description if there is no summary. The typed text still holds the larger part by far, at least 849 characters of allowance, which fits the order in which the two are written.

A narrower fix would be to reserve room for the reference only. That keeps the number, but a bare number tells the analysis nothing about the subject, and the summary is the most compact statement of it. An even split goes too far the other way, because it would shorten typed text of quite ordinary length in favour of a description that the ticket still holds anyway. A fixed share that applies only under pressure sits between the two, and it also makes the special branch for a full complaint unnecessary.

The share must not waste room. If the ticket text is shorter than 150 characters, only its real length is set aside: a ticket text of 40 leaves the typed text 959, so 955 typed characters still go in whole, while 980 are shortened and the ticket text stays complete. The room for the ticket text is computed from the typed part after shortening, not from its allowance, so anything the typed part gives up goes to the ticket. Whenever both texts fit together, the result is the same as now. With 700 typed characters the ticket text still gets 299.

Since typed text is now shortened more often, the way it is shortened matters more. At present Cut takes a plain Substring, which can stop in the middle of a word, or between the two halves of a surrogate pair and leave an invalid character behind. I want it to step back to the end of the last whole word. That search has to be bounded, because typed text may contain a long path or pasted output without a single space, and going back to the previous space could throw away most of the text. Thirty characters is enough for normal words. If no word ends in that stretch, the cut falls inside the word, one character earlier if it would split a pair.

Cut also has a fallback for a limit no larger than the ellipsis. With the share in place it can no longer be reached: a ticket text that needs cutting has at least 150 characters of room, and the typed text has at least 849. The same bounds keep the backward search well inside the string, so I drop the fallback and state the assumption next to the code. Because the reference stands at the front of the ticket text and cutting only works from the end, 150 characters always preserve the number. That ordering now carries weight, so it deserves a comment where the ticket text is built.

Callers notice two differences. Typed text between 850 and 999 characters, which is kept whole today, can now lose its tail when the ticket text is long. And any shortened text may end slightly earlier than before, because it stops at a word. The second point also reaches the ticket-only path, which the ticket device diagnostics service uses by passing null for the typed text. Signatures, the separator, the ellipsis and the overall limit do not change.

Tests should pin down 1200 typed characters with a long ticket text: the result is at most 1000 characters long and contains the ticket number. The boundary is worth checking as well, with a ticket text of 300: 849 typed characters stay whole, 850 are shortened. A short ticket text next to a long typed one should come through complete. For the cutting itself, I would cover a break on a space, a break on a line break inside typed text, a run of letters without any space, and an emoji lying across the cut. An existing expectation that 900 typed characters leave 99 for a long ticket text probably has to be updated, since that is exactly the behaviour being changed.

@@ -12,6 +12,13 @@
     /// <summary>The most characters the composed complaint holds.</summary>
     public const int MaxChars = 1000;
 
+    // What the ticket text can always claim of MaxChars, however long the typed text is: enough
+    // for its reference and a short summary.
+    private const int TicketChars = 150;
+
+    // How far back from the limit a cut looks for the end of a word.
+    private const int WordSearchChars = 30;
+
     private const string Separator = "\n";
     private const string Ellipsis = "...";
 
@@ -19,6 +26,8 @@
 
     /// <summary>
     /// Composes the complaint; null or blank values count as "no value". Returns null when there is nothing to record.
+    /// When typed text and ticket text do not fit into <see cref="MaxChars"/> together, both are still kept: a small
+    /// share is set aside for the ticket text, and the typed text is shortened only as far as that share requires.
     /// </summary>
     public static string? Compose(string? typed, int ticketId, string? summary, string? description)
     {
@@ -35,16 +44,13 @@
             return Cut(ticket, MaxChars);
         }
 
-        // When the typed text with its separator fills the limit, the ticket text is dropped and
-        // only the typed text is kept.
-        if (typedText.Length + Separator.Length >= MaxChars)
-        {
-            return Cut(typedText, MaxChars);
-        }
+        // A ticket text shorter than its share leaves the difference to the typed text.
+        var share = ticket.Length < TicketChars ? ticket.Length : TicketChars;
+        var typedPart = Cut(typedText, MaxChars - Separator.Length - share);
 
-        // The ticket text gets the room left; e.g. 900 typed characters leave 1000 - 900 - 1 = 99
-        // for it.
-        return typedText + Separator + Cut(ticket, MaxChars - typedText.Length - Separator.Length);
+        // The ticket text gets all the room left; e.g. 700 typed characters leave 1000 - 700 - 1 = 299
+        // for it. Next to a long ticket text, 900 typed characters are shortened to at most 849.
+        return typedPart + Separator + Cut(ticket, MaxChars - typedPart.Length - Separator.Length);
     }
 
     internal static string? TicketText(int ticketId, string? summary, string? description)
@@ -58,6 +64,8 @@
 
         // A description equal to the summary is not repeated.
         var body = s == null ? d! : (d == null || d == s ? s : s + " - " + d);
+
+        // The reference stands first and fits into TicketChars, so cutting the end never takes it.
         return "ConnectWise ticket #" + ticketId + ": " + body;
     }
 
@@ -79,8 +87,34 @@
             return value;
         }
 
-        // With room for no more than the ellipsis, the value is cut hard without one, so the
-        // result never exceeds max.
-        return max > Ellipsis.Length ? value.Substring(0, max - Ellipsis.Length) + Ellipsis : value.Substring(0, max);
+        // The text ends after the last whole word that fits. When no word ends near the limit, as in
+        // a long path, the cut falls inside the word, but never inside a surrogate pair.
+        // Every max passed here is at least TicketChars, so the search stays inside the value.
+        var end = max - Ellipsis.Length;
+        var wordEnd = LastWordEnd(value, end);
+        if (wordEnd > 0)
+        {
+            end = wordEnd;
+        }
+        else if (char.IsHighSurrogate(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value.Substring(0, end) + Ellipsis;
+    }
+
+    // The position after the last word ending at or shortly before the limit, or -1 without one.
+    private static int LastWordEnd(string value, int limit)
+    {
+        for (var i = limit; i > limit - WordSearchChars; i--)
+        {
+            if (char.IsWhiteSpace(value[i]) && !char.IsWhiteSpace(value[i - 1]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
